The v2 make/model lookups (MMSettings, MMPackages, MMApps, MMAdmins, MMRoles) answer 404 whenever the database has no rows for the requested make/model. A client cannot tell "this model has no entries" apart from a wrong URL or a missing route, and clients that just want a list have to special-case the 404. We need an opt-in appsettings switch, `EmptyResultsReturnOk`, that makes these endpoints return 200 with an empty list instead. When the setting is absent or empty, today's 404 behaviour must stay exactly as it is, and it should follow the same true/false rules as `LogInputParameters`.

Today `GetMMInfoAsync` dispatches on the section string. Each of the five cases awaits its repository call and then runs the same check. If the list's `Count` is 0 it returns `NotFound()`, and otherwise it returns `Ok(list)`. The comment on the MMSettings case states the intent directly: an empty list maps to 404 instead of 200 with an empty body. That is a deliberate choice. But it is hard-wired, and the same eight-line if/else is copied five times, so changing the behaviour today means touching every case.

The weakness is the meaning of 404 for a query endpoint. A request for a model that simply has no roles configured gets the same status as a request to a route that does not exist. A client that iterates over models and collects settings has to treat 404 as "empty" and hope that is what it means. Returning 200 with an empty collection is the more natural shape for a list query. Some existing consumers may rely on the 404, though, so this cannot become the new default.

That points to a configuration switch read once in the constructor, next to the existing `LogInputParameters` handling. I am mirroring that pattern exactly. I read `config.GetSection("EmptyResultsReturnOk").Value`. A null or empty value leaves the new `_emptyResultsReturnOk` field false. Otherwise I run `bool.Parse`, so "true" or "false" in any case is accepted and anything else throws `FormatException` during construction, just as a bad `LogInputParameters` value does. Keeping the two settings consistent means an operator only has to learn one rule. A misspelled value fails loudly instead of silently keeping 404.

I considered a per-request query parameter instead. The endpoints bind `MakeModelInfo` from the query string, and that model goes to the repository unchanged. Adding a parameter would either change that model, which lives elsewhere and probably shapes the repository's query, or add a second bound parameter to all five endpoints and widen the public contract. A deployment-level setting keeps the URL surface identical. It is also the right scope anyway, because the choice is about what a given consumer population expects.

Rather than adding `&& !_emptyResultsReturnOk` to five copies of the if/else, I am collapsing them into one private generic helper, `ListResult<T>(List<T> items)`. It returns `NotFound()` when the list is empty and the option is off, and `Ok(items)` in every other case. Each case then becomes the repository call followed by `return ListResult(...)`. This removes the duplication that made the behaviour awkward to change in the first place, and it guarantees the five endpoints cannot drift apart. The comment claiming "each case returns directly" remains true, since every case still ends in a return. The default branch's `BadRequest()` is untouched.

The null-list edge case must keep its current outcome. Today a null list throws on `Count` inside the `try`, and the catch logs the message and returns 500 with the fixed text. The helper is called from inside that same `try`, and it still evaluates `items.Count` first. A null list therefore still throws `NullReferenceException`, is caught, and still becomes 500 whether the option is on or off. I am updating the MMSettings comment so it no longer says empty always maps to 404, and I am keeping its note about null and 500 because that remains accurate.

Here are some concrete examples. Take a GET to the MMRoles route with Model set to "X1" where the repository returns an empty `List<MakeModelRoles>`. With no `EmptyResultsReturnOk` key, or an empty value, the response is 404 with no body, the same as today. With `"EmptyResultsReturnOk": "true"`, it is 200 with an empty list, which is `[]` in JSON or an empty array element in XML. If the repository returns two settings rows for MMSettings, the result is 200 with both rows under either configuration. With `"EmptyResultsReturnOk": "yes"`, the controller fails to construct with `FormatException`, matching how `LogInputParameters` behaves.

The `ProducesResponseType(StatusCodes.Status404NotFound)` attributes stay. 404 is still the default, and it remains possible whenever the option is off, so the documented responses are still correct. The typed 200 entries already describe the list's element type, and an empty list fits that description.

Tests should pin the following down. Use a stub `IMDTRepository` that returns an empty list and a configuration without the key, and expect `NotFoundResult` from each of the five actions. Use the same stub with the key set to "true" or "TRUE", and expect `OkObjectResult` whose value is an empty list. Use the key set to "false", and expect 404. Use the key set to an unparsable string, and expect `FormatException` from the constructor. With a non-empty list, expect 200 regardless of the setting. With a null list, expect a 500 `ObjectResult` under both settings.

Nothing outside this controller needs to change for the feature to work. The new key is optional, and existing appsettings files keep today's behaviour without edits. The only visible change for callers is the 200-with-empty-list response when an operator explicitly opts in.

@@ -21,6 +21,11 @@
         /// Remains false unless the LogInputParameters setting is present and non-empty.
         /// </summary>
         private readonly bool _logInputParameters;
+        /// <summary>
+        /// Remains false unless the EmptyResultsReturnOk setting is present and non-empty. When true,
+        /// an empty repository result returns 200 with an empty list instead of 404.
+        /// </summary>
+        private readonly bool _emptyResultsReturnOk;
 
         /// <summary>
         /// Custom controller for the v2 MDTWebAPI, providing access to database make/model information tables.
@@ -39,6 +44,13 @@
                 // Only "true" or "false", in any case, parse. Other text throws FormatException,
                 // which stops construction of this controller.
                 _logInputParameters = bool.Parse(logInputs);
+            }
+            // Same rules as LogInputParameters: missing or empty keeps the 404 behaviour for empty
+            // results, and text other than "true" or "false" throws FormatException.
+            string? emptyResultsOk = config.GetSection("EmptyResultsReturnOk").Value;
+            if (!String.IsNullOrEmpty(emptyResultsOk))
+            {
+                _emptyResultsReturnOk = bool.Parse(emptyResultsOk);
             }
         }
 
@@ -145,64 +157,29 @@
                     case "MMSettings":
                         List<MakeModelSettings> mms = await _repo.GetMMSettingsAsync(mmModel);
 
-                        // An empty list maps to 404 instead of 200 with an empty body. A null list
+                        // An empty list maps to 404 unless EmptyResultsReturnOk is set. A null list
                         // would throw on Count and be reported as 500.
-                        if (mms.Count == 0)
-                        {
-                            return NotFound(); // 404
-                        }
-                        else
-                        {
-                            return Ok(mms); // 200
-                        }
+                        return ListResult(mms);
 
                     case "MMPackages":
                         List<MakeModelPackages> mmps = await _repo.GetMMPackagesAsync(mmModel);
 
-                        if (mmps.Count == 0)
-                        {
-                            return NotFound(); // 404
-                        }
-                        else
-                        {
-                            return Ok(mmps); // 200
-                        }
+                        return ListResult(mmps);
 
                     case "MMApps":
                         List<MakeModelApplications> mmas = await _repo.GetMMAppsAsync(mmModel);
 
-                        if (mmas.Count == 0)
-                        {
-                            return NotFound(); // 404
-                        }
-                        else
-                        {
-                            return Ok(mmas); // 200
-                        }
+                        return ListResult(mmas);
 
                     case "MMAdmins":
                         List<MakeModelAdministrators> mmads = await _repo.GetMMAdminsAsync(mmModel);
 
-                        if (mmads.Count == 0)
-                        {
-                            return NotFound(); // 404
-                        }
-                        else
-                        {
-                            return Ok(mmads); // 200
-                        }
+                        return ListResult(mmads);
 
                     case "MMRoles":
                         List<MakeModelRoles> mmrs = await _repo.GetMMRolesAsync(mmModel);
 
-                        if (mmrs.Count == 0)
-                        {
-                            return NotFound(); // 404
-                        }
-                        else
-                        {
-                            return Ok(mmrs); // 200
-                        }
+                        return ListResult(mmrs);
 
                     // Reached only if an endpoint passes a section with no matching case.
                     default:
@@ -217,5 +194,20 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, "Somthing went wrong on the server with your request. Please validate the input and try again."); // 500
             }
         }
+
+        /// <summary>
+        /// Maps a repository result to a response. A non-empty list is 200. An empty list is 404,
+        /// or 200 with the empty list when the EmptyResultsReturnOk setting is true.
+        /// </summary>
+        private ActionResult ListResult<T>(List<T> items)
+        {
+            // A null list throws on Count here, and the caller's catch reports it as 500.
+            if (items.Count == 0 && !_emptyResultsReturnOk)
+            {
+                return NotFound(); // 404
+            }
+
+            return Ok(items); // 200
+        }
     }
 }
